The tutorial steps have no memory of which step is running or already done. The trigger scripts start steps three and four by name whenever the player enters them. A second entry starts a second copy on top of the first, and the two copies fight over prompts, tweens and gyro control. A trigger reached before the previous step has ended plays its step over that one. Because wanbi is static, a finished run also leaves step four unreachable for any later tutorial. Each step should play once, in order, and each new tutorial should be able to reach the end.

Today the class has four coroutines, liuchengyanyi0 to liuchengyanyi3. The header comment says step one starts from Start, step two starts from FixedUpdate once M_jiance.beishu reaches 5, and steps three and four are started by name from the renwujiance and renwujiance1 triggers. None of the coroutines checks whether it is already running, has already run, or whether the step before it has ended. Each one starts toggling tishikuang entries, UI_step, trueUIstep, GyroController and iTween as soon as it is called. The only protection is the static wanbi. It is set as the last act of liuchengyanyi3, and renwujiance1 only looks at it when deciding whether to forward a trigger.

That leaves several ways for steps to collide. Step three has no guard at all. If its trigger fires at t=0 and again at t=2, two copies run. The first hides tip 12 at t=11 and starts the tween back to huiguiweizhi, although the second copy only showed tip 12 at t=6 and started its own 5 s tween out at the same moment. The first copy hides tip 13 at t=24, one second after the second copy turned it on at t=23, and returns gyro control at t=24 while the second copy still holds UI_step until t=26. Step four has the same problem until wanbi flips, which happens only at its very end, so any re-entry during its 9 s starts a second copy. A trigger that fires while step two still owns the screen starts step three on top of it: UI_step is forced on, trueUIstep off, and the two coroutines interleave their tips.

wanbi has a separate problem. It is static, so it outlives the component and the scene. Nothing clears it. Once any tutorial has reached the end of liuchengyanyi3, every later tutorial in the same process sees it as true, and renwujiance1 never forwards a trigger to step four again.

I want each step to record two facts: that it has taken a start request, and that it has run to its last line. I will keep these in two private bool arrays of length 4, yikaishi and yiwancheng, indexed 0 to 3 to match the coroutine names. The arrays are per instance, so each new tutorial begins with everything false. A small method, kaishibuzhou, returns true the first time it is asked for a given step and false every time after that. Each coroutine calls it first, after the counter increment in step two, and does yield break when it is refused. That covers both a duplicate while running and a late duplicate after the step finished, because yikaishi is never cleared.

For ordering, a refused request is the wrong answer when it merely came early. If the player reaches the step-three trigger while step two is still talking, dropping the request would lose step three unless they walk back into the trigger. So a step that has been accepted waits with a plain while loop on yiwancheng of the previous index, yielding null each frame, and then plays normally. When the previous step is already done, the loop does not yield at all, so the normal path gains no frame of delay. I considered a shared waiting coroutine run through yield return StartCoroutine, but that costs a frame even when there is nothing to wait for. It also cannot abort the outer coroutine, so the inline loop is simpler and exact. Step one has nothing before it and only gets the once-only check.

The completion marks go at the true end of each step, after the final gyro or M_jiance switch. Step one sets yiwancheng[0] right after it re-enables M_jiance. Steps two and three set theirs right after re-enabling GyroController. Step four sets yiwancheng[3] just before wanbi=true. That way a waiting successor cannot start while its predecessor still has a state change pending.

Step two needs extra care because of the FixedUpdate contract. The comment there says liuchengyanyi1 raises beishu to 6 before its first yield, so the equality test holds for just one FixedUpdate. That must stay true even with the new checks. I therefore keep M_jiance.beishu++ as the first statement, ahead of kaishibuzhou and the wait loop. The counter moves on at once, and FixedUpdate does not keep restarting the coroutine every frame while it waits for step one.

There is a related wrinkle with M_jiance. FixedUpdate disables it when it asks for step two. If step one is still running at that point, step one's last act turns M_jiance back on, and step two would then run with the counter live. So after its wait, step two disables M_jiance itself. In the usual case, where step one finished long before, M_jiance is already off and this line changes nothing.

For wanbi I clear it in Start, before starting liuchengyanyi0. Each tutorial instance then starts with the flag false and can complete the flow again. renwujiance1 still sees true only after this instance has finished step four. Clearing it anywhere else, such as in OnDisable, would depend on lifecycle events I have not checked are in use, and Start is where the flow begins.

Now the example of two step-three triggers at t=0 and t=2, with step two already done. The first request passes kaishibuzhou(2), finds yiwancheng[1] true, and plays exactly as today: tip 11 at t=1, tip 12 and the outbound tween at t=4, the return at t=11, tip 13 at t=21, the swap back to trueUIstep with gyro on at t=24. The second request is refused at t=2 and ends with yield break without touching anything. Tip 13 stays up its full 3 s, and only one pair of tweens moves zhuti. For an early trigger, take step three requested while step two is 10 s into its run. The coroutine sits in its while loop without touching UI_step, trueUIstep or the gyro. In the frame where step two sets yiwancheng[1], the next loop check passes, and step three flips UI_step back on and continues with its normal timings from there.

Some edge cases remain. If a coroutine is ever stopped from outside before it reaches its end, its completion mark is never set, and any later step waits forever. That was already a broken flow, since the stopped step's UI state would be left half-switched, and nothing in this class stops its coroutines. Deactivating the GameObject would stop them too, which is probably not done mid-tutorial. Once step four is accepted, the triggers keep calling in until wanbi flips, and each extra call is now dropped at once, which is what renwujiance1's wanbi check was reaching for. Calling a step by name with StartCoroutine from the trigger scripts still works unchanged, because the names, signatures and public fields stay as they are.

Comments need to match. The file header gains a paragraph saying every step plays at most once, early requests wait, repeats are ignored, and wanbi is cleared at start. The summaries of liuchengyanyi1, liuchengyanyi2 and liuchengyanyi3 each gain a sentence on waiting, and the last two also on ignored repeats. The wanbi summary stays accurate, since wanbi is still set only at the end of liuchengyanyi3 and renwujiance1 still stops forwarding once it is true. The FixedUpdate comment also stays true, because the increment still comes before the first yield.

A test should pin down several things. Starting liuchengyanyi2 twice a couple of seconds apart leaves exactly the single-run tishikuang pattern at each checkpoint, with zhuti ending near huiguiweizhi. Starting liuchengyanyi2 before step two has finished leaves UI_step and the tips untouched until step two swaps to trueUIstep. After that it runs its full timeline. A second liuchengyanyi3 during the first does not delay or repeat tips 14 and 15. jiaoxueliucheng.wanbi is false right after Start even if an earlier test left it true, and true after step four completes. The existing checks on tip visibility, arrow colours, moveTx textures and positions should keep passing unchanged, since the single-run timings are the same.

@@ -4,6 +4,11 @@
  * starts from FixedUpdate when M_jiance.beishu reaches 5. Steps three and four are started by name
  * from the renwujiance and renwujiance1 triggers. Steps three and four show UI_step, steps two to
  * four end by swapping it for trueUIstep, and the static wanbi marks the end.
+ *
+ * Every step plays at most once and never on top of another one. A step asked for before the
+ * step in front of it has finished waits for it and then plays; a step asked for again while it
+ * is still playing or after it has finished is ignored. wanbi is cleared when the tutorial starts,
+ * so a fresh tutorial can reach step four again.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +38,20 @@
 	/// triggers once it is true.
 	/// </summary>
 	public static bool wanbi;
+	
+	/// <summary>
+	/// Per-step progress, indexed 0 to 3 for liuchengyanyi0 to liuchengyanyi3. yikaishi is set when a
+	/// step takes its one start request, yiwancheng when the step has run to its last line.
+	/// </summary>
+	bool[] yikaishi = new bool[4];
+	
+	bool[] yiwancheng = new bool[4];
+	
 	void Start () {
+		// wanbi is static and outlives this object, so a tutorial left finished by an earlier run
+		// would otherwise keep renwujiance1 from ever starting step four here.
+		wanbi=false;
+		
 		StartCoroutine("liuchengyanyi0");
 		
 	}
@@ -57,6 +75,10 @@
 	
 	IEnumerator liuchengyanyi0()
 	{
+		if(kaishibuzhou(0)==false){
+			yield break;
+		}
+		
 		// Step one shows tips 0 and 1 and flashes the four arrows 4 s apart, each followed by its
 		// look animation. After tips 2 and 3, about 26 s in all, it re-enables GyroController and
 		// M_jiance.
@@ -125,6 +147,8 @@
 		
 		zhuti.GetComponent<M_jiance>().enabled=true;
 		
+		yiwancheng[0]=true;
+		
 		
 		
 		
@@ -134,13 +158,26 @@
 	/// <summary>
 	/// Step two cycles tips 4 to 10, setting UI_step's texture to moveTx[1] and then moveTx[0]
 	/// around the two walking prompts. It walks zhuti for 3 s, then swaps UI_step for trueUIstep
-	/// and returns gyro control.
+	/// and returns gyro control. If step one is still playing when the counter reaches 5, step two
+	/// waits for it to finish before its first prompt.
 	/// </summary>
 	IEnumerator liuchengyanyi1()
 	
 	{
 		
 		M_jiance.beishu++;
+		
+		if(kaishibuzhou(1)==false){
+			yield break;
+		}
+		
+		while(yiwancheng[0]==false){
+			yield return null;
+		}
+		
+		// Step one switches M_jiance back on as its last act, so after a wait the counter is turned
+		// off again here just as FixedUpdate turned it off when it asked for this step.
+		zhuti.GetComponent<M_jiance>().enabled=false;
 	
 		
 		yield return new WaitForSeconds(3.0f);
@@ -271,6 +308,8 @@
 		
 		
 		zhuti.GetComponent<GyroController>().enabled=true;
+		
+		yiwancheng[1]=true;
 		
 		
 		
@@ -280,11 +319,20 @@
 	/// <summary>
 	/// Step three: iTween moves and turns zhuti to zhishidianweizhi over 5 s and holds until 7 s.
 	/// It then returns zhuti to huiguiweizhi, waiting 10 s so that 5 s tween ends before tip 13
-	/// appears.
+	/// appears. A trigger that fires before step two is over makes it wait for step two, and a
+	/// second trigger is ignored so that two runs never fight over the tweens and prompts.
 	/// </summary>
 	IEnumerator liuchengyanyi2()
 	
 	{
+		
+		if(kaishibuzhou(2)==false){
+			yield break;
+		}
+		
+		while(yiwancheng[1]==false){
+			yield return null;
+		}
 		
 		UI_step.SetActiveRecursively(true);
 		
@@ -345,16 +393,28 @@
 		
 		zhuti.GetComponent<GyroController>().enabled=true;
 		
-		
-	}
-	
-	/// <summary>
-	/// Last step; setting wanbi at its end stops renwujiance1 from starting it again.
+		yiwancheng[2]=true;
+		
+		
+	}
+	
+	/// <summary>
+	/// Last step; setting wanbi at its end stops renwujiance1 from starting it again. A trigger
+	/// that fires before step three is over makes it wait for step three, and triggers that come
+	/// while it is playing are ignored instead of starting a second copy.
 	/// </summary>
 	IEnumerator liuchengyanyi3()
 	
 	{
 		
+		if(kaishibuzhou(3)==false){
+			yield break;
+		}
+		
+		while(yiwancheng[2]==false){
+			yield return null;
+		}
+		
 		UI_step.SetActiveRecursively(true);
 		
 		trueUIstep.SetActiveRecursively(false);
@@ -382,7 +442,29 @@
 		
 		trueUIstep.SetActiveRecursively(true);
 		
+		yiwancheng[3]=true;
+		
 		wanbi=true;
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// Takes the one start request that step buzhou accepts. Any later request, whether the step is
+	/// still playing or has already finished, is refused so the caller can stop at once.
+	/// </summary>
+	bool kaishibuzhou(int buzhou)
+	
+	{
+		
+		if(yikaishi[buzhou]==true){
+			return false;
+		}
+		
+		yikaishi[buzhou]=true;
+		
+		return true;
 		
 	}
 
